The four label layouts in GetZebraPrint are written out in full, line by line, even though they mostly share the same fields. The two long-name layouts are identical, and the short-name ones differ only in a few coordinates and the barcode module width. Any correction to a common part, such as the header, the barcode field or the price block, has to be made in four places and can easily drift. I want the layouts rebuilt from shared pieces so that each one states only what makes it different. Every label must stay byte-for-byte the same.

Today GetZebraPrint branches on dimension and then on the length of the name, and each of the four leaves builds its own StringBuilder by hand. Every leaf writes the same opening sequence: ^XA, ^FB600,1,0,C, ^LRY, the first text field at ^FO130,80, then ^FS. Every leaf also ends the same way. It opens a price field with ^AC^FD, appends price and currency as separate lines, closes with ^FS and finishes with ^XZ. The barcode in the middle always follows the same shape: a ^BY line, a ^FO line ending in ^BC^FD, the barcode value, and ^FS.

The two long-name leaves are identical apart from the split limit, and a comment in the dimension 2 branch says so. The two short-name leaves differ in only five numbers. Dimension 1 uses module width 2, a barcode origin of 240,110 and a price origin of 360,240. Dimension 2 uses module width 1, a barcode origin of 330,100 and a price origin of 370,220. Both short layouts use a barcode height of 100.

Those few numbers are buried among about twenty lines of repeated boilerplate per leaf. When I read the method, I cannot tell at a glance how the dimension 1 and dimension 2 short labels differ. I have to compare them line by line. A future change to a shared part would also have to be repeated four times. Changing the text font from ^AC, or switching off the ^LRY reverse printing, are examples. Missing one copy would give one dimension a different look with nothing to flag it.

My plan is to split the label into the three pieces that are really shared, plus two layout builders. AppendHeader writes ^XA, the field block, ^LRY and the first text line at 130,80. AppendBarcode writes the ^BY line from a module width and height, the ^FO origin with ^BC^FD, the value and ^FS. The ratio of 2 stays fixed, because every layout uses it. AppendPrice writes the price field at a given origin, the price and currency lines, ^FS and ^XZ.

On top of these, BuildTwoLineLabel takes the two halves of a split name. It writes the second half at 370,100, the barcode with module width 1 and height 120 at 330,120, and the price at 370,260. BuildOneLineLabel takes the name and the five numbers that vary, and uses a fixed height of 100. All of these are private static, so nothing outside the class sees them and Instance and GetZebraPrint keep their signatures.

I am keeping the split of the name inside each dimension branch. The IndexOf call, the fallback index and the two Substring calls stay where they are. That logic is only four lines, and it carries the worked-example comment that explains the leading space in the second half. Moving it would gain little and would mean rewriting that comment. The real duplication is in the label text, and that is what I am consolidating.

I also considered one general builder driven by a table of layouts. It could have a nullable second line, a height per layout and so on. That would hide the fact that the two long layouts are literally the same layout. It would also turn a handful of named arguments into an opaque record. Two builders match the two shapes the labels actually have.

For the coordinates, AppendBarcode and AppendPrice build strings such as "^FO" + x + "," + y + "^BC^FD". Concatenating an int calls its ToString with the current culture. For positive integers that only ever produces plain digits, and every value passed here is a small positive constant. So the output cannot depend on the machine's locale. I use plain concatenation rather than string.Format or interpolation so the code reads like the rest of the file.

The explanatory comments move to where the codes now live. The one on ^FB600,1,0,C and ^LRY goes into AppendHeader. The one on price and currency sharing one ^FD field goes into AppendPrice. The ^BY explanation goes into AppendBarcode, because that helper now owns the ratio. The remarks that only describe one layout stay at its call site. These are the wider barcode at x 240 for short dimension 1 names, and the price moving up to y 220 for short dimension 2 names. The comment saying that the dimension 2 long layout matches dimension 1 "field for field" goes away, because both now call the same builder and the sharing is visible in the code. I also add a sentence to the file header saying that the layouts are assembled from shared header, barcode and price pieces.

Because every label must come out identical, I check that the order of AppendLine calls is preserved in each path. In the short layout, the header is followed directly by the barcode, with no second name line. In the long layout, the header is followed by the second line at 370,100 and then the barcode. In both, the price block comes last and ends with ^XZ. AppendLine still uses the same line terminator throughout, so the newlines are unchanged.

Consider the call with "Green tea", "8801234567893", "1500", "KRW" and dimension 1. The name has 9 characters, which is not more than 32, so it takes the short branch. The result today is 15 lines: ^XA, ^FB600,1,0,C, ^LRY, ^FO130,80^AC^FD, Green tea, ^FS, ^BY2,2,100, ^FO240,110^BC^FD, 8801234567893, ^FS, ^FO360,240^AC^FD, 1500, KRW, ^FS, ^XZ. The new path calls BuildOneLineLabel with 2, 240, 110, 360 and 240. AppendBarcode produces "^BY" + 2 + ",2," + 100, which is ^BY2,2,100, and "^FO" + 240 + "," + 110 + "^BC^FD", which is ^FO240,110^BC^FD. AppendPrice produces ^FO360,240^AC^FD. Together with the header, the result is the same 15 lines in the same order.

Now take "Organic green tea from the Jeju island" with dimension 2. The name has 38 characters, which is more than 24. IndexOf(" ", 23) finds the space at index 26, so str1 is "Organic green tea from the" and str2 is " Jeju island". Today the label carries str1 at 130,80, str2 at 370,100, ^BY1,2,120 with ^FO330,120^BC^FD, and the price at 370,260. BuildTwoLineLabel writes exactly those values, so the two strings match.

The names without spaces take the same route. For "Organic-green-tea-from-Jeju-island-500g" with dimension 1, and "Organic-green-tea-from-Jeju" with dimension 2, the fallback split index is computed before the builder runs. The builder just receives the two halves.

Some edge cases stay unchanged. A dimension other than 1 or 2 still reaches the final else and returns null. A null itemName still throws on Length before any builder is reached. Null barcode, price or currency values are still passed to AppendLine, which writes an empty line for a null string as before.

The existing tests already cover each of the four layouts plus the null case, so they should keep passing unchanged. The most useful addition is a test that pins down the full expected text of each of the four layouts, rather than checking for fragments. Any future change to a shared helper would then visibly affect all four layouts at once, which is exactly the behaviour this restructuring is meant to make deliberate.

@@ -4,7 +4,8 @@
  * the same two-line layout in both dimensions, while short names get one text line and a barcode
  * placement that differs by dimension. Every layout opens with ^XA, places fields at ^FO x,y
  * origins, draws a Code 128 barcode with ^BC and ends with ^XZ, so each returned string is one
- * complete label.
+ * complete label. The layouts are assembled from shared header, barcode and price pieces, so each
+ * branch states only the coordinates and barcode module width that set it apart.
  */
 using System;
 using System.Text;
@@ -59,59 +60,13 @@
                     // with that space.
                     string str1 = itemName.Substring(0, idx);
                     string str2 = itemName.Substring(idx, (itemName.Length-idx));
-                    StringBuilder sb = new StringBuilder();
-
-                    // ^FB600,1,0,C makes a 600-dot-wide, one-line, centred field block, and ^LRY
-                    // turns on reverse printing of fields.
-                    sb.AppendLine("^XA");
-                    sb.AppendLine("^FB600,1,0,C");
-                    sb.AppendLine("^LRY");
-                    sb.AppendLine("^FO130,80^AC^FD");
-                    sb.AppendLine(str1);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^FO370,100^AC^FD");
-                    sb.AppendLine(str2);
-                    sb.AppendLine("^FS");
-                    // ^BY1,2,120 sets a 1-dot module width, a wide-to-narrow ratio of 2 and a
-                    // 120-dot height for the ^BC field, which is placed at y 120, below the second
-                    // name line at y 100.
-                    sb.AppendLine("^BY1,2,120");
-                    sb.AppendLine("^FO330,120^BC^FD");
-                    sb.AppendLine(barcode);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^FO370,260^AC^FD");
-                    // Price and currency share one ^FD field, and AppendLine follows each of them
-                    // with a line break.
-                    sb.AppendLine(price);
-                    sb.AppendLine(currency);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^XZ");
-
-                    return sb.ToString();
+                    return BuildTwoLineLabel(str1, str2, barcode, price, currency);
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.AppendLine("^XA");
-                    sb.AppendLine("^FB600,1,0,C");
-                    sb.AppendLine("^LRY");
-                    sb.AppendLine("^FO130,80^AC^FD");
-                    sb.AppendLine(itemName);
-                    sb.AppendLine("^FS");
                     // A short name leaves room for a wider barcode: 2-dot modules, 100 dots high,
-                    // starting further left at x 240.
-                    sb.AppendLine("^BY2,2,100");
-                    sb.AppendLine("^FO240,110^BC^FD");
-                    sb.AppendLine(barcode);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^FO360,240^AC^FD");
-                    sb.AppendLine(price);
-                    sb.AppendLine(currency);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^XZ");
-
-                    return sb.ToString();
+                    // starting further left at x 240, with the price at 360,240.
+                    return BuildOneLineLabel(itemName, barcode, price, currency, 2, 240, 110, 360, 240);
                 }
             }
             else if (dimension == 2)
@@ -124,54 +79,13 @@
                     if (idx < 0) idx = 24;
                     string str1 = itemName.Substring(0,idx);
                     string str2 = itemName.Substring(idx,(itemName.Length-idx));
-                    StringBuilder sb = new StringBuilder();
-
-                    // Apart from the shorter split limit, this layout matches the dimension 1
-                    // long-name layout field for field.
-                    sb.AppendLine("^XA");
-                    sb.AppendLine("^FB600,1,0,C");
-                    sb.AppendLine("^LRY");
-                    sb.AppendLine("^FO130,80^AC^FD");
-                    sb.AppendLine(str1);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^FO370,100^AC^FD");
-                    sb.AppendLine(str2);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^BY1,2,120");
-                    sb.AppendLine("^FO330,120^BC^FD");
-                    sb.AppendLine(barcode);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^FO370,260^AC^FD");
-                    sb.AppendLine(price);
-                    sb.AppendLine(currency);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^XZ");
-
-                    return sb.ToString();
+                    return BuildTwoLineLabel(str1, str2, barcode, price, currency);
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.AppendLine("^XA");
-                    sb.AppendLine("^FB600,1,0,C");
-                    sb.AppendLine("^LRY");
-                    sb.AppendLine("^FO130,80^AC^FD");
-                    sb.AppendLine(itemName);
-                    sb.AppendLine("^FS");
                     // This short-name layout keeps 1-dot modules at x 330 and moves the price up
                     // to y 220.
-                    sb.AppendLine("^BY1,2,100");
-                    sb.AppendLine("^FO330,100^BC^FD");
-                    sb.AppendLine(barcode);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^FO370,220^AC^FD");
-                    sb.AppendLine(price);
-                    sb.AppendLine(currency);
-                    sb.AppendLine("^FS");
-                    sb.AppendLine("^XZ");
-
-                    return sb.ToString();
+                    return BuildOneLineLabel(itemName, barcode, price, currency, 1, 330, 100, 370, 220);
                 }
             }
             else
@@ -181,5 +95,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the two-line layout shared by long names in both dimensions: str1 at 130,80,
+        /// str2 at 370,100, a 1-dot, 120-dot-high barcode at 330,120 and the price at 370,260.
+        /// </summary>
+        private static string BuildTwoLineLabel(string str1, string str2, string barcode, string price, string currency)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendHeader(sb, str1);
+            sb.AppendLine("^FO370,100^AC^FD");
+            sb.AppendLine(str2);
+            sb.AppendLine("^FS");
+            // The ^BC field is placed at y 120, below the second name line at y 100.
+            AppendBarcode(sb, barcode, 1, 120, 330, 120);
+            AppendPrice(sb, price, currency, 370, 260);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-line layout for short names: the name at 130,80, a 100-dot-high barcode
+        /// with the given module width and origin, and the price at the given origin.
+        /// </summary>
+        private static string BuildOneLineLabel(string itemName, string barcode, string price, string currency,
+                                                int moduleWidth, int barcodeX, int barcodeY, int priceX, int priceY)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendHeader(sb, itemName);
+            AppendBarcode(sb, barcode, moduleWidth, 100, barcodeX, barcodeY);
+            AppendPrice(sb, price, currency, priceX, priceY);
+
+            return sb.ToString();
+        }
+
+        private static void AppendHeader(StringBuilder sb, string firstLine)
+        {
+            // ^FB600,1,0,C makes a 600-dot-wide, one-line, centred field block, and ^LRY
+            // turns on reverse printing of fields.
+            sb.AppendLine("^XA");
+            sb.AppendLine("^FB600,1,0,C");
+            sb.AppendLine("^LRY");
+            sb.AppendLine("^FO130,80^AC^FD");
+            sb.AppendLine(firstLine);
+            sb.AppendLine("^FS");
+        }
+
+        private static void AppendBarcode(StringBuilder sb, string barcode, int moduleWidth, int height, int x, int y)
+        {
+            // ^BY sets the module width, a wide-to-narrow ratio of 2 and the height for the
+            // Code 128 ^BC field that follows at the x,y origin.
+            sb.AppendLine("^BY" + moduleWidth + ",2," + height);
+            sb.AppendLine("^FO" + x + "," + y + "^BC^FD");
+            sb.AppendLine(barcode);
+            sb.AppendLine("^FS");
+        }
+
+        private static void AppendPrice(StringBuilder sb, string price, string currency, int x, int y)
+        {
+            sb.AppendLine("^FO" + x + "," + y + "^AC^FD");
+            // Price and currency share one ^FD field, and AppendLine follows each of them
+            // with a line break.
+            sb.AppendLine(price);
+            sb.AppendLine(currency);
+            sb.AppendLine("^FS");
+            sb.AppendLine("^XZ");
+        }
     }
 }
